The text logger writes one file per day under the root folder and never removes any of them. On a machine that runs for months, the folder keeps growing until someone clears it by hand. I want an optional setting for how many days of log files to keep. When it is set, files from earlier days that belong to this logger should be deleted automatically. Files with another prefix and hand-made files must be left alone. By default nothing is deleted, as today. A locked old file must never make logging fail.

Both `Log` and `OperaLog` get their target through `getFileName`. That method builds `<root>/<prefix>yyyyMMdd.log` from `DateTime.Now`, creates the directory and the file if they are missing, and returns the path. Nothing ever looks back at files from earlier days. The daily naming solves rollover but not growth, and that is the gap: one file per day, forever, in one folder.

The natural place for cleanup is `getFileName` itself. It already knows the folder the files live in, because it holds the local `Path` from `GetDirectoryName`, which also covers a prefix that carries a subfolder. It already runs under `_locker` from both writers. Putting cleanup there means both `Log` and `OperaLog` trigger it, and no separate timer or thread is needed. A background timer would be the other obvious design, but it would need its own lifetime and disposal, and this class has neither.

Scanning the folder on every write would be wasteful, so I keep a `_LastCleanupDate` and run the pass only when today's date differs from it. The first write after construction runs a pass, because the field starts at `DateTime.MinValue`. After that, the first write after midnight runs one, which is exactly when a new file appears and an old one may age out.

`getFileName` reads `DateTime.Now` inline today. I take it once into a local `now` and use it for both the file name and the cleanup date, so the two cannot disagree across a midnight tick inside one call. The name format string stays the same, so the file names do not change.

The setting is a public `RetainDays` integer defaulting to 0. Any value of 0 or less disables cleanup, so existing constructions behave exactly as before. The meaning is "keep today plus this many previous days": a file whose date is earlier than `today.AddDays(-RetainDays)` is deleted. For example, with `RetainDays = 7` on 2024-05-20 and prefix `app`, the constructor turns the prefix into `app_`, the cut-off is 2024-05-13, `app_20240512.log` is deleted, and `app_20240513.log` through `app_20240520.log` remain. Under the present code all of them remain indefinitely.

Setting the property resets `_LastCleanupDate` under the lock, so a value changed at runtime takes effect on the next write instead of the next day. It also means a value set through an object initializer right after construction is honoured on the first write.

Matching must be strict, because the root folder may be shared with other loggers or other files. I take the file-name part of `_Prefix` with `Path.GetFileName`, since the prefix may contain a directory part while the files sit in the resolved directory. I list `namePrefix + "*.log"`. I then require an exact `.log` extension, because the Windows pattern rules let `*.log` also match longer extensions such as `.logx`. I require that the name starts with the prefix, and that the remainder parses exactly as `yyyyMMdd` with the invariant culture. So with an empty prefix, `app_20240512.log` is not touched: its remainder is `app_20240512`, which fails the exact parse. With prefix `app_`, a file named `app_x_20240512.log` fails in the same way, and so does any hand-written `app_notes.log`.

Deletion failures must not reach the caller. A logger that throws because an old file is open in an editor would be worse than no cleanup at all. I catch `IOException` and `UnauthorizedAccessException` around `File.Delete` and move on. The file is retried on the next daily pass. I deliberately do not catch everything: a bad root path would already fail earlier, in `getFileName`'s directory creation, as it does today.

Today's file is always kept. Its date equals `today`, which is never earlier than the cut-off for a positive `RetainDays`, and the current file is created before the pass runs. Files dated in the future are not deleted either. The lock scope does not change, because the cleanup runs inside the existing `lock (_locker)` blocks of the writers. It still does not coordinate with other `LogTxt` instances pointing at the same folder. At worst two instances try to delete the same file, and the second gets a caught exception or finds the file already gone. `File.Delete` does not throw for a missing file, so that case is harmless.

I need `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so that import joins the existing ones. The header comment should mention that old files can be pruned, and I add a short comment in the cleanup method about which names qualify.

A test should pin down several cases. With the default of 0, nothing is deleted. With `RetainDays = 7`, a file exactly at the cut-off date survives and one a day earlier goes. Files with another prefix, a non-date suffix or a `.logx` extension survive. A second write on the same day does not rescan. Changing `RetainDays` triggers a pass on the next write. An old file held open does not make `Log` throw.

@@ -2,8 +2,11 @@
  * Appends log entries to a text file per day under a root folder. Log checks each entry against
  * the level mask given at construction, and OperaLog writes only while EnableOperatorLog is set.
  * Both get the file path from getFileName and append while holding the same lock on the instance.
+ * When RetainDays is above zero, files of this logger older than that many days before today are
+ * deleted once per day from getFileName.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -15,6 +18,24 @@
     public class LogTxt : ILog
     {
         public bool EnableOperatorLog { get; set; } = true;
+        private int _RetainDays = 0;
+        private DateTime _LastCleanupDate = DateTime.MinValue;
+        /// <summary>
+        /// 日志保留天数（今天之外再保留的天数），小于等于0时不清理
+        /// </summary>
+        public int RetainDays
+        {
+            get { return _RetainDays; }
+            set
+            {
+                lock (_locker)
+                {
+                    _RetainDays = value;
+                    // Forces a cleanup pass on the next write so a new value takes effect today.
+                    _LastCleanupDate = DateTime.MinValue;
+                }
+            }
+        }
         private readonly string _LogRootPath;
         private readonly string _Prefix;
         private readonly LogLevel _Level;
@@ -35,7 +56,8 @@
         {
             // The date comes from DateTime.Now on every call, so writes after midnight go to a new
             // file.
-            string filePath = System.IO.Path.Combine(_LogRootPath, string.Format("{0}{1:yyyyMMdd}.log", _Prefix, DateTime.Now));
+            DateTime now = DateTime.Now;
+            string filePath = System.IO.Path.Combine(_LogRootPath, string.Format("{0}{1:yyyyMMdd}.log", _Prefix, now));
             string Path = System.IO.Path.GetDirectoryName(filePath);
             if (!Directory.Exists(Path))
             {
@@ -47,8 +69,51 @@
                 // anything is appended.
                 File.CreateText(filePath).Dispose();
             }
+            if (_RetainDays > 0 && _LastCleanupDate != now.Date)
+            {
+                _LastCleanupDate = now.Date;
+                cleanupOldFiles(Path, now.Date);
+            }
 
             return filePath;
+        }
+        private void cleanupOldFiles(string directory, DateTime today)
+        {
+            // Only names of the form <prefix>yyyyMMdd.log are considered, so files written with
+            // another prefix or by hand are left alone.
+            string namePrefix = System.IO.Path.GetFileName(_Prefix);
+            DateTime oldest = today.AddDays(-_RetainDays);
+            foreach (string file in Directory.GetFiles(directory, namePrefix + "*.log"))
+            {
+                if (!string.Equals(System.IO.Path.GetExtension(file), ".log", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string name = System.IO.Path.GetFileNameWithoutExtension(file);
+                if (!name.StartsWith(namePrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                DateTime fileDate;
+                if (!DateTime.TryParseExact(name.Substring(namePrefix.Length), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out fileDate))
+                {
+                    continue;
+                }
+                if (fileDate < oldest)
+                {
+                    try
+                    {
+                        File.Delete(file);
+                    }
+                    catch (IOException)
+                    {
+                        // A file still held open elsewhere is retried at the next daily pass.
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
+            }
         }
         public void Log(LogLevel level, string content)
         {
